The link panel has two equipment slots, two kongfu slots and three friend slots. When a card has more link entries than a group has slots, the extra entries are dropped by position alone. A link that is actually active can vanish while locked (greyed-out) ones fill the slots. I want an opt-in setting that shows active links ahead of locked ones in each group, so the slots go to the entries that matter most. Within each state the entries should keep the order the caller gave. With the setting off, the panel should behave exactly as it does now.

SetCardLinkInfo runs three loops, one per group. Each loop walks the slot list (WeaponLinkList, KongfuLinkList, FriendsLinkList) and fills slot i from entry i of the matching parameter. Once the entries run out, it hides the slot's two labels. The loop bound is the slot count, so any entry at index 2 or beyond in the equipment or kongfu list is never looked at, and the same goes for index 3 or beyond in the friend list. The existing comment says this outright: three equipment entries fill both weapon slots and drop the third.

Nothing in that choice looks at the entry's flag. The flag only picks between the _Lock and _Unlock colour pairs. From how the panel is set up, a true flag means the link is still locked: the lock colours are gray, and the unlock colours are green for the name and white for the description. So with more entries than slots, a green active link can be pushed out by two gray locked ones that happen to come first. That is the gap. The panel should favour active links when it has to drop something.

I will add a public bool, unlockedLinksFirst, next to the colour fields. It can be set in the Inspector or from the owning controller, just like the colours. It defaults to false, so current callers keep today's output. That matters because the caller may already order its lists on purpose.

For the reordering I will add a private generic helper, OrderLinks<T>. It takes a List<KeyValuePair<T, bool>> and returns either the same list untouched, when the option is off, or a new list with every false-flag entry first and every true-flag entry after. I use two plain passes instead of List.Sort. Sort is not stable, and I want entries with the same flag to stay in the caller's order. The two passes also avoid bringing in LINQ for a few lines. Because the helper returns a new list, the caller's list is never changed.

One generic helper serves all three groups, since the parameter types differ only in the key: CardInfoEquipLink, CardInfoKongfuLink and ConfCardLinkInfo. At the top of SetCardLinkInfo I reassign each parameter through the helper. The three loops stay as they are, and the ordering rule lives in one place rather than being copied into each loop. The loops still read LinkName/LinkDes or Name/Desc from the reordered list, so colouring and hiding behave as before.

Two comments need updating. The comment inside SetCardLinkInfo says which entries get dropped, and with the option on that is no longer simply "the third". The file header says a slot is filled "from the entry at the same index", which now means the index after reordering. A null list still throws, as today: with the option set the helper reads links.Count, so the exception just comes a little earlier, and with it off the loop throws as before. An empty list still hides its whole group. If every entry has the same flag, the reordered list equals the original, which is a cheap case to check.

Here is one example with the equipment list [(A, true), (B, true), (C, false)]. Today, slot 1 shows A and slot 2 shows B, both in the lock colours, and C is dropped. With the option on, the order becomes C, A, B. Slot 1 shows C in linkNameColor_Unlock and linkDescColor_Unlock, slot 2 shows A in the lock colours, and B is dropped. With the option off, the result is the same as today. A second example is a friend list [(X, false), (Y, true)]. It fits in the three slots, so the option only changes the order when entries are out of order by flag; here nothing moves, and the third slot hides as before.

A test should pin down a few things. Stability within each flag: [(A, false), (B, true), (C, false)] should give A, C, B. The default must leave every list untouched. The caller's list must be unchanged after the call. With three equipment entries where only the last is unlocked, that entry must end up in slot 1.

@@ -3,7 +3,10 @@
  * slots and three friend slots. Each slot pairs a name label with a description label.
  * SetCardLinkInfo walks each group's slots in order, fills a slot from the entry at the same index
  * or hides it once the entries run out, and colours both labels by that entry's flag using the
- * four colour fields. The three list properties build the slot lists lazily from the bound labels.
+ * four colour fields. When unlockedLinksFirst is set, each list is first reordered so entries with
+ * a false flag come before those with a true flag, each keeping its relative order, which means
+ * unlocked links win the slots when there are more entries than slots.
+ * The three list properties build the slot lists lazily from the bound labels.
  * Show and Hide toggle the bound root.
  */
 using System.Collections.Generic;
@@ -88,6 +91,13 @@
 
     public Color linkDescColor_Unlock;
 
+    /// <summary>
+    /// When true, entries whose flag is false (unlocked) are placed ahead of entries whose flag is
+    /// true (locked) in every group before the slots are filled. Defaults to false, which keeps the
+    /// caller's order.
+    /// </summary>
+    public bool unlockedLinksFirst;
+
     private void Awake()
     {
     }
@@ -113,10 +123,14 @@
     public void SetCardLinkInfo(List<KeyValuePair<CardInfoEquipLink, bool>> cardEquipLinkList, List<KeyValuePair<CardInfoKongfuLink, bool>> cardKongfuLinkList,
         List<KeyValuePair<ConfCardLinkInfo, bool>> cardCardLinkList)
     {
+        cardEquipLinkList = OrderLinks(cardEquipLinkList);
+        cardKongfuLinkList = OrderLinks(cardKongfuLinkList);
+        cardCardLinkList = OrderLinks(cardCardLinkList);
+
         // Each loop runs over the slots, not the entries, so entries beyond the slot count are
-        // ignored. Three equipment entries fill both weapon slots and drop the third, while one
-        // entry fills slot 1 and hides slot 2. An empty list hides the whole group, and all three
-        // lists must be non-null.
+        // ignored. Three equipment entries fill both weapon slots and drop the third in list order
+        // (after reordering when unlockedLinksFirst is set), while one entry fills slot 1 and hides
+        // slot 2. An empty list hides the whole group, and all three lists must be non-null.
         for (int i = 0; i < WeaponLinkList.Count; i++)
         {
             KeyValuePair<UILabel, UILabel> item = WeaponLinkList[i];
@@ -182,6 +196,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list unchanged unless unlockedLinksFirst is set; otherwise returns a new list with
+    /// the false-flag entries first and the true-flag entries after, each in their original order.
+    /// </summary>
+    private List<KeyValuePair<T, bool>> OrderLinks<T>(List<KeyValuePair<T, bool>> links)
+    {
+        if (!unlockedLinksFirst)
+        {
+            return links;
+        }
+        List<KeyValuePair<T, bool>> ordered = new List<KeyValuePair<T, bool>>(links.Count);
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (!links[i].Value)
+            {
+                ordered.Add(links[i]);
+            }
+        }
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (links[i].Value)
+            {
+                ordered.Add(links[i]);
+            }
+        }
+        return ordered;
+    }
+
     public List<KeyValuePair<UILabel, UILabel>> FriendsLinkList
     {
         get
